CWICBitmapLock can only describe a whole image. Someone who wants to hand WIC code a lock on part of a bitmap has to move the data pointer and shrink the buffer size by hand, and the type cannot tell when that arithmetic is wrong, because it never learns the real image bounds. Let callers create a lock from the whole image's description plus a WIC rectangle, and have the lock report only that part. Rectangles that are empty, negative or reach outside the image must be refused with E_INVALIDARG. Existing whole-image creation must keep working as it does.

CWICBitmapLock wraps memory that somebody else owns and answers GetSize, GetStride, GetDataPointer and GetPixelFormat from stored fields. Creation takes eight descriptive arguments, and Initialize receives the same eight: owner, buffer size, data pointer, pixel format, width, height, stride and pixel size. None of them says that the pixels are a window into something larger. Yet asking for a lock on a rectangle is the normal shape of a WIC lock request, so a type that implements the lock interface ought to be able to express it.

The effect can be had today, but only by hand. Take an image 100 wide and 50 high with 4 bytes per pixel, a stride of 400 and a buffer of 20000 bytes. To expose the rectangle at X 10, Y 20, 30 wide and 5 high, the caller computes 20 times 400 plus 10 times 4, which is 8040, advances the pointer by that much, subtracts it from the buffer size to get 11960, and passes 30 and 5 as the dimensions.

The trouble is what happens when one of those steps is forgotten. If the caller moves the pointer but still passes 20000, nothing can object: Initialize sees a pointer, a size and a small image that fits easily. The lock then tells its consumer that 20000 bytes follow the moved pointer when only 11960 do. The missing fact is where the whole image ends, and no check on the eight values can recover it.

A horizontal overrun is just as quiet. With X 80 and width 30, the region would end at column 110 of a 100-pixel image. Described by hand, that is an image 30 wide with 120 bytes per row and a stride of 400, which looks perfectly healthy. In fact its last ten columns belong to the start of the next row. Only a comparison against the full width catches this, so the whole image and the rectangle have to arrive together.

I therefore add a CreateInstance overload that takes the same eight arguments, still describing the whole image, followed by a WICRect pointer and then riid and ppvObject. It has one parameter more than the existing method, so overload resolution cannot confuse the two. It works out the narrowed values and passes them to the existing method, which means Args, its tuple order and the unpacking all stay as they are.

The alternative is to carry the rectangle through Args and store it in the instance. That would widen the tuple and the attribute lists describing it, and GetSize and GetDataPointer would have to account for a region. Narrowing before construction is simpler: once pbData, cbBufferSize, width and height describe the region, the object neither knows nor cares that it is a part of something. I put a comment on the two fields whose meaning is easiest to misread afterwards.

The whole image has to be validated before the rectangle means anything, and Initialize will validate the narrowed values again on the way in. I do not want two copies of those rules, so the checks move into a static ValidateBuffer that both paths call. It takes neither owner nor pixel format, since neither is checked. Initialize calls it first and returns its failure unchanged, so a whole-image caller gets the same codes as before, and the owner reference is still taken only after validation succeeds.

Rectangle checks come next. WICRect holds signed integers, so negative X or Y is refused, as is a width or height below 1. The end positions are summed as long: with X at 2147483647 and width 1, the sum is 2147483648, which compares correctly against uiWidth instead of wrapping to a negative number and slipping through. A rectangle ending exactly at the image edge is accepted, because the comparison is strictly greater than.

For the first example the overload computes the offset 8040 itself and creates a lock of 30 by 5 with stride 400 and 11960 bytes. The X 80, width 30 case returns E_INVALIDARG, since 110 exceeds 100. The stride is deliberately passed through untouched, because rows in the region are still 400 bytes apart. The reported size runs from the region's first pixel to the end of the caller's buffer, not to the region's last row; a whole-image lock likewise reports whatever size it is given, so that is consistent.

The tightest legal case is the bottom-right corner. X 90, Y 49, 10 wide and 1 high gives an offset of 19960 and leaves 40 bytes, exactly one row of ten pixels. This passes only if the minimum-size calculation counts just the used bytes in the last row instead of a full stride. It probably does, given that it receives the width and pixel size as well as the stride, but this is the case I most want a test to confirm. If it counted a full stride, the result would be a refusal and not a bad lock.

Null handling follows the getters: a null rectangle or a null ppvObject returns E_POINTER. I considered treating a null rectangle as the whole image, but the existing overload already says that plainly, and a forgotten rectangle should not silently expose everything. Because the new method can fail before it reaches the existing one, it clears *ppvObject first, so a refused rectangle never leaves a stale interface pointer behind. The owner goes straight through, so a region lock keeps it alive in the same way, and the AddRef that QueryInterface relies on is unaffected.

Tests should create the 30 by 5 region and check the size, the stride, the 11960 bytes and a data pointer 8040 bytes past the original. They should cover the corner case, a rectangle equal to the full image, one that overruns by a single pixel in each direction, negative origins, zero dimensions and the large X value. A whole image whose buffer is too small should still be refused even when the requested rectangle alone would fit, since the description itself is wrong.

@@ -3,7 +3,9 @@
  * code can read the size, stride, pixel format and data pointer of memory this type never
  * allocates. CreateInstance packs the eight arguments into the Args tuple, and Initialize(Args)
  * unpacks them in the same order. Initialize validates them first and only then stores them and
- * takes a reference on the optional owner. Native callers reach the instance through static
+ * takes a reference on the optional owner. A second CreateInstance also takes a rectangle, and
+ * narrows the data pointer and sizes to that part of the image before handing them to the first.
+ * Native callers reach the instance through static
  * UnmanagedCallersOnly entry points in one vtable shared by every instance. A reference count
  * starting at zero governs lifetime: the Release that returns it to zero drops the owner reference
  * and frees the object.
@@ -49,6 +51,8 @@
     private GeneratedFields generatedFields;
     private IUnknown* pOwner;
     private Guid pixelFormat;
+    // For a lock on part of an image, pbData is the first pixel of that part and cbBufferSize counts
+    // the bytes from there to the end of the caller's buffer.
     private uint cbBufferSize;
     private byte* pbData;
     private uint uiWidth;
@@ -143,6 +147,54 @@
             ppvObject);
     }
 
+    /// <summary>
+    /// Creates a lock over the part of the image that prcLock selects. The arguments before prcLock
+    /// describe the whole image; the lock reports the stride unchanged, since rows stay as far apart.
+    /// </summary>
+    public static HRESULT CreateInstance(
+        Ptr<IUnknown> pOwner,
+        uint cbBufferSize,
+        Ptr<byte> pbData,
+        Guid pixelFormat,
+        uint uiWidth,
+        uint uiHeight,
+        uint cbStride,
+        uint cbPixel,
+        WICRect* prcLock,
+        Guid* riid,
+        void** ppvObject)
+    {
+        if (prcLock == null || ppvObject == null)
+        {
+            return HRESULT.E_POINTER;
+        }
+
+        *ppvObject = null;
+
+        var hr = ValidateBuffer(cbBufferSize, pbData, uiWidth, uiHeight, cbStride, cbPixel);
+        if (hr.FAILED)
+        {
+            return hr;
+        }
+
+        // The sums are formed in long so that X + Width and Y + Height cannot wrap.
+        if (prcLock->X < 0 || prcLock->Y < 0 || prcLock->Width < 1 || prcLock->Height < 1 ||
+            (long)prcLock->X + prcLock->Width > uiWidth ||
+            (long)prcLock->Y + prcLock->Height > uiHeight)
+        {
+            return HRESULT.E_INVALIDARG;
+        }
+
+        // The region's first pixel lies inside the buffer that was just validated, so the offset is
+        // below cbBufferSize and the subtraction cannot wrap.
+        ulong cbOffset = ((ulong)prcLock->Y * cbStride) + ((ulong)prcLock->X * cbPixel);
+
+        return CreateInstance(
+            pOwner, (uint)(cbBufferSize - cbOffset), (Ptr<byte>)(pbData.Get() + cbOffset), pixelFormat,
+            (uint)prcLock->Width, (uint)prcLock->Height, cbStride, cbPixel,
+            riid, ppvObject);
+    }
+
     public HRESULT Construct()
     {
         generatedFields.vtbl = vtblStatic;
@@ -166,6 +218,55 @@
             args.Item8);
     }
 
+    /// <summary>
+    /// Checks that the stride covers a row of pixels and that the buffer covers every row.
+    /// </summary>
+    private static HRESULT ValidateBuffer(
+        uint cbBufferSize,
+        Ptr<byte> pbData,
+        uint uiWidth,
+        uint uiHeight,
+        uint cbStride,
+        uint cbPixel)
+    {
+        // Parameter validation
+
+        if (pbData.Get() == null)
+        {
+            // A lock without memory behind it is useless.
+            return HRESULT.E_POINTER;
+        }
+        else if (uiWidth < 1 || uiHeight < 1 || cbPixel < 1)
+        {
+            return HRESULT.E_INVALIDARG;
+        }
+
+        // Assert that Stride is ok -- see IWICBitmapLock and related documentation for the Stride property
+        ulong strideMin = (ulong)uiWidth * cbPixel;
+        // The product is formed in ulong so a wide image cannot wrap: 4,000,000,000 pixels at 4
+        // bytes is 16,000,000,000, beyond uint range, and would otherwise compare wrongly. For
+        // width 100 at 4 bytes, strideMin is 400, so a stride of 399 is rejected and 400 or more
+        // passes.
+        if (cbStride < strideMin)
+        {
+            return HRESULT.E_INVALIDARG;
+        }
+
+        // Assert that the BufferSize is ok -- see the IWICBitmapLock.GetDataPointer and IWICBitmap.Lock documentation
+        ulong bufferSizeMin;
+        var hr = WIC.CalculateBufferSizeMin(uiWidth, uiHeight, cbStride, cbPixel, &bufferSizeMin);
+        if (hr.FAILED)
+        {
+            return hr.Assert();
+        }
+        else if (cbBufferSize < bufferSizeMin)
+        {
+            return HRESULT.E_INVALIDARG;
+        }
+
+        return HRESULT.S_OK;
+    }
+
     private HRESULT Initialize(
         Ptr<IUnknown> pOwner,
         uint cbBufferSize,
@@ -176,43 +277,14 @@
         uint cbStride,
         uint cbPixel)
     {
-        // Parameter validation
-
-        if (pbData.Get() == null)
-        {
-            // Only the data pointer is rejected when null; a null owner is allowed and simply not
-            // referenced.
-            return HRESULT.E_POINTER;
-        }
-        else if (uiWidth < 1 || uiHeight < 1 || cbPixel < 1)
-        {
-            return HRESULT.E_INVALIDARG;
-        }
-
-        // Assert that Stride is ok -- see IWICBitmapLock and related documentation for the Stride property
-        ulong strideMin = (ulong)uiWidth * cbPixel;
-        // The product is formed in ulong so a wide image cannot wrap: 4,000,000,000 pixels at 4
-        // bytes is 16,000,000,000, beyond uint range, and would otherwise compare wrongly. For
-        // width 100 at 4 bytes, strideMin is 400, so a stride of 399 is rejected and 400 or more
-        // passes.
-        if (cbStride < strideMin)
-        {
-            return HRESULT.E_INVALIDARG;
-        }
-
-        // Assert that the BufferSize is ok -- see the IWICBitmapLock.GetDataPointer and IWICBitmap.Lock documentation
-        ulong bufferSizeMin;
-        var hr = WIC.CalculateBufferSizeMin(uiWidth, uiHeight, cbStride, cbPixel, &bufferSizeMin);
+        var hr = ValidateBuffer(cbBufferSize, pbData, uiWidth, uiHeight, cbStride, cbPixel);
         if (hr.FAILED)
         {
-            return hr.Assert();
-        }
-        else if (cbBufferSize < bufferSizeMin)
-        {
-            return HRESULT.E_INVALIDARG;
-        }
-
-        // No parameter validation necessary for pOwner or pixelFormat
+            return hr;
+        }
+
+        // No parameter validation necessary for pOwner or pixelFormat; a null owner is allowed and
+        // simply not referenced.
 
         if (pOwner.Get() != null)
         {
